The customer list treats a group header as if it were a customer. When the grid is grouped, a selected header counts towards the delete selection, so deleting can fail after the user confirms or take in a customer nobody picked. Edit, clear balance and the selected member ID have the same weakness when a header has focus. Only real customer rows should count. A selection with nothing but headers should give the same message as an empty one, and a focused header should behave like no focused customer. This matters because deleting and clearing balances change member data.

Every action on existing customers here starts from a grid row and assumes that the row is a customer. DeleteSelectedRows tests SelectedRowsCount, asks its question, then walks GetSelectedRows and reads an ID from whatever GetDataRow returns. EditRow, ClearCustomerBalance and GetSelectedMemberID all start from GetFocusedDataRow and only check for null. A DevExpress GridView also has group header rows, which can be focused and, with multi-selection, selected, yet stand for no single customer.

Group headers have negative row handles, and GetSelectedRows returns them alongside the data rows. What GetDataRow gives for such a handle still has to be checked against the library version in use: it is either null or the first data row inside the group. I don't want to depend on the answer, because both are wrong for this form. Null makes the delete loop fail on its first column read, and the first row of the group is a customer the user never chose.

Take a group with header handle -1 and two customers at handles 0 and 1, with IDs 41 and 42, all three selected. Under the present lines the count is 3 and the loop visits -1 first. If GetDataRow gives null there, indexing it throws a NullReferenceException after the user has already answered the question. If it gives the group's first row, the ID list becomes 41, 41, 42 and the log string carries that customer's text twice. Under the new lines the header is left out and the list is 41, 42.

The sharper example is the header selected alone. SelectedRowsCount is 1, so the present check for an empty selection lets it through, and the loop then either throws or puts 41 up for deletion. With the new lines the list of customer rows has no entries, so the user gets the message used for an empty selection and the method returns before the CanUse check and the question.

The focused-row actions carry the same risk. If the library hands back the first row of the group, ClearCustomerBalance works on that customer, and its own summary says it asks no confirmation question. EditRow would open the dialog for someone the user did not pick, and GetSelectedMemberID would return that ID although 0 is documented as meaning that no member is selected. If the library returns null instead, these three already behave well, and my change makes that result certain.

So I put the decision in one small helper, GetCustomerRow, which asks IsGroupRow first and only then calls GetDataRow. The three focused-row methods pass it FocusedRowHandle and keep their existing null branches, so a header takes the same path as no focus at all. A second helper, GetSelectedCustomerRows, applies the same rule to the whole selection. Adding only a null check inside the delete loop would be shorter, but it would miss the case where a header resolves to a real customer, and it would still ask the question for a selection with nothing in it.

I also considered letting a selected header stand for every customer in its group. That would turn one click on a collapsed group into a bulk delete of rows that aren't on screen, which is far too much to read into a selection. Switching grouping off would avoid the problem too, but it would take a way of viewing the list from users, who probably have it available today. Ignoring headers is the conservative reading, and a mixed selection still deletes exactly the customers picked in it.

The rows now have to be known before the empty check, so they are collected ahead of the question rather than after it. The deletion therefore covers the customers selected when the user was asked, even if the grid should change while the question is open. For an ordinary selection the IDs and the log text come out in the same order, since the helper keeps the order of GetSelectedRows. It also returns early when SelectedRowsCount is 0, so GetSelectedRows is still called only when something is selected.

Nothing changes for other code that uses the form. The main form opens it with no arguments, and the form's other part calls RefreshTheData, btnReset_Click, Print and Export, none of which I touch. GetSelectedMemberID keeps its signature and its 0 result; besides its row lookup I only widen its summary, because a focused header now explicitly counts as no selected member. The comments in the edit, delete and clear-balance methods need the same precision about customer rows.

A test should group the grid and pin down four things: a header alone leads to the empty-selection message and no question; a header with its two customers yields each ID once; a focused header makes GetSelectedMemberID return 0; and edit and clear balance do nothing on that header. An ungrouped selection of two customers should still give both IDs in grid order. Running the header cases against the real control matters, since the behaviour of GetDataRow on a header is the one thing I leave open here.

@@ -248,12 +248,12 @@
         }
 
         /// <summary>
-        /// Returns 0 when no row has focus, so 0 means that no member is selected; otherwise it
-        /// reads the "MemberID" column as an int.
+        /// Returns 0 when no row or only a group header has focus, so 0 means that no member is
+        /// selected; otherwise it reads the "MemberID" column as an int.
         /// </summary>
         public int GetSelectedMemberID()
         {
-            DataRow dr = this.gridView.GetFocusedDataRow();
+            DataRow dr = GetCustomerRow(this.gridView.FocusedRowHandle);
             if (dr == null)
                 return 0;
             else
@@ -267,6 +267,36 @@
 
         #region Do Something
         /// <summary>
+        /// Returns the customer behind a row handle, or null when there is none. A group header is
+        /// ruled out before GetDataRow is asked, so it can never stand in for a customer of its
+        /// group.
+        /// </summary>
+        private DataRow GetCustomerRow(int rowHandle)
+        {
+            if (this.gridView.IsGroupRow(rowHandle))
+                return null;
+            return this.gridView.GetDataRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Returns the selected customers in selection order and leaves out group headers, so the
+        /// list can be empty although the grid has selected rows.
+        /// </summary>
+        private List<DataRow> GetSelectedCustomerRows()
+        {
+            List<DataRow> customerRows = new List<DataRow>();
+            if (this.gridView.SelectedRowsCount == 0)
+                return customerRows;
+            foreach (int rowHandle in this.gridView.GetSelectedRows())
+            {
+                DataRow dr = GetCustomerRow(rowHandle);
+                if (dr != null)
+                    customerRows.Add(dr);
+            }
+            return customerRows;
+        }
+
+        /// <summary>
         /// 点击新增按钮
         /// </summary>
         private void AddRow()
@@ -280,9 +310,9 @@
         // 打开编辑框，修改
         private void EditRow()
         {
-            // Needs a focused row and a passing CanUse check, then opens the same dialog with that
-            // row's ID and reloads only if it returns true.
-            DataRow dr = this.gridView.GetFocusedDataRow();
+            // Needs a focused customer row, not a group header, and a passing CanUse check, then
+            // opens the same dialog with that row's ID and reloads only if it returns true.
+            DataRow dr = GetCustomerRow(this.gridView.FocusedRowHandle);
             if (dr == null)
                 return;
             if (!dlg_trans_main.Instance.CanUse())
@@ -294,9 +324,11 @@
         // 删除
         private void DeleteSelectedRows()
         {
-            // An empty selection only shows a message; otherwise the CanUse check and a
-            // confirmation question must both pass before anything is deleted.
-            if (this.gridView.SelectedRowsCount == 0)
+            // A selection without any customer, empty or made of group headers only, just shows a
+            // message; otherwise the CanUse check and a confirmation question must both pass
+            // before anything is deleted.
+            List<DataRow> customerRows = GetSelectedCustomerRows();
+            if (customerRows.Count == 0)
             {
                 ZalneNex.Dev.PublicFunc.MsgInformation(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(155168));
                 return;
@@ -306,15 +338,13 @@
             if (!ZalneNex.Dev.PublicFunc.MsgQuestion(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(155258)))
                 return;
 
-            // For every selected row this collects the integer ID for deletion and appends a text
-            // column plus a separator to the log string, so rows "A" and "B" give "A", separator,
-            // "B", separator; a value that is not a string adds nothing.
-            int[] rows = this.gridView.GetSelectedRows();
+            // For every selected customer this collects the integer ID for deletion and appends a
+            // text column plus a separator to the log string, so rows "A" and "B" give "A",
+            // separator, "B", separator; a value that is not a string adds nothing.
             List<int> list = new List<int>();
             string memberIDs = "";
-            foreach (int row in rows)
-            {
-                DataRow it = this.gridView.GetDataRow(row);
+            foreach (DataRow it in customerRows)
+            {
                 list.Add((int)it[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9980)]);
                 memberIDs = memberIDs + (it[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(50466)] as string) + TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(10074);
             }
@@ -335,13 +365,13 @@
         }
 
         /// <summary>
-        /// Works on the focused row only, with the same CanUse check, but asks no confirmation
-        /// question; the grid reloads only when ClearCustomerBalance reports success, and a failure
-        /// shows no message.
+        /// Works on the focused customer row only and ignores a group header, with the same CanUse
+        /// check, but asks no confirmation question; the grid reloads only when
+        /// ClearCustomerBalance reports success, and a failure shows no message.
         /// </summary>
         private void ClearCustomerBalance()
         {
-            DataRow dr = this.gridView.GetFocusedDataRow();
+            DataRow dr = GetCustomerRow(this.gridView.FocusedRowHandle);
             if (dr == null)
                 return;
             if (!dlg_trans_main.Instance.CanUse())
